The end-game panel only opens properly the first time it is shown. On a later Show the listed elements are already at full size, so nothing pops in and only the pop sounds play. Every enable starts another tap-to-restart pulse without stopping the previous one, so the label's alpha can flicker between competing pulses. If the panel starts inactive, its first activation by Show hides it again right away. Each Show should replay the same opening from zero scale, with a single clean pulse, and the panel should stay visible once shown.

The panel's opening depends on state that only Start sets up. Start shrinks every entry in uiElements to zero and then deactivates the panel. Show activates it and calls CanvasOpening, which staggers an iTween ScaleTo to full scale on each element. Nothing else ever puts the elements back to zero. Once the first opening has finished they stay at scale one, and a second Show tweens them from one to one. With the default delay of 0.2, the second opening looks like this: every element is already fully visible, the tweens still start at 0.2, 0.25, 0.3 seconds and so on, each fires PopSound through onstart, and no element moves. The sounds play over a static screen.

Start also has an ordering weakness. Unity runs it on the first frame the component is enabled. If the panel is active in the scene, that happens at load, before anything calls Show, and all is well. If the panel is inactive in the scene, Start first runs after Show has already turned it on. It then shrinks the elements and calls SetActive(false), and the results panel disappears the moment it should appear. I want Start to remember whether Show has already happened and skip hiding in that case. A single private bool set by Show does this. I considered moving the initial hide into Awake, but Awake on an inactive object also waits for the first activation, so the same race would remain. The flag states the intent directly.

The tap-to-restart pulse is the third problem. OnEnable calls TapToRestartMovement every time the panel is enabled. That creates a looping ping-pong ValueTo on the label's object, named "TaptoRestartIncrease". iTween probably does not run its conflict check on value tweens, and a disabled tween probably resumes when its object is re-enabled. If so, every disable and enable cycle leaves one more looping tween, and each one drives OnTapToRestartUpdate with its own phase. The alpha then jumps between the values those tweens report. TapToRestartMovement is also public, so any direct call stacks another pulse the same way. The fix belongs in TapToRestartMovement: stop any existing tween with that name on the label, then start the new one. That covers OnEnable and any outside caller. I also add an OnDisable that stops the pulse and sets the alpha back to 1, so a hidden panel does not keep a half-faded label or a suspended tween that could resume later. The tween name appears in two places now, so it becomes a private constant. The string itself stays exactly "TaptoRestartIncrease", which keeps tween lookup by that name working.

For the element scales I pull the shrinking loop out of Start into a small helper. Before zeroing each element, the helper stops any scale tween still running on it. Start calls the helper when the panel was not shown first. CanvasOpening calls it right after setting the CanvasGroup alpha and before the staggered pop-ins. Stopping the running tweens matters when Show is called twice in quick succession. Without it, a half-finished ScaleTo from the first call would fight the new one on the same element. Stopping by the "scale" type affects only scale tweens on that element and leaves other tweens on it alone.

Another option was to move the reset into PopElementIn, zeroing each element just before its own tween. Then elements waiting for a later delay would sit at full size while earlier ones were already popping in. Resetting them all at once at the start of the opening keeps the sequence the same as the first showing: everything hidden, then a pop in 0.05-second steps.

Show itself only gains the assignment of the flag before SetActive(true). The flag must already be true when Start runs, and Start runs after the activation in any case. The extra-gems check, the texts, the "%{percentage} Completed" format and the default delay stay exactly as they are. GameOverHandler keeps calling Show with three arguments and gets the same panel, now with a proper opening every time.

Edge cases. An empty uiElements list is still fine, because both loops simply do nothing. If tapToRestart is missing, the existing pulse code would already fail, so I add no new requirement there. OnDisable runs when Start deactivates the panel at load, which is harmless: the pulse it stops was just started by OnEnable, and resetting the alpha to 1 matches the from value of the pulse. On the next Show, OnEnable starts a single fresh pulse from 1. Update and its restart-on-touch behaviour are unrelated, and I leave them alone.

Worked examples with the default delay of 0.2. First Show after a normal load: the elements are already at zero from Start, the reset changes nothing, and they pop in at 0.2, 0.25 and 0.3 seconds as before. Second Show in the same scene: today the elements stay at scale one and only the sounds play. With the change they drop to zero and pop in again at 0.2, 0.25 and 0.3. Pulse after one hide and one show: today probably two looping value tweens drive the alpha. With the change exactly one runs, starting at 1.

A play-mode test should check three things. After Show, hide, and Show again, each element's localScale is zero immediately after the call and returns to one once the last delay plus 0.1 seconds has passed. After several enable and disable cycles, only one tween named "TaptoRestartIncrease" exists on the tapToRestart object. A panel that starts inactive and is opened by Show is still active on the following frame.

I also keep the comment on OnEnable accurate. The pulse still starts on every activation, but it now replaces any earlier one instead of running alongside it.

@@ -32,25 +32,39 @@
     [SerializeField]
     private GameObject extraGemsVisual;
 
+    private const string TapToRestartTweenName = "TaptoRestartIncrease";
+
+    // Set by Show so a late Start does not hide a panel that is already showing results.
+    private bool showRequested;
+
     [SerializeField]
     public UnityEngine.Events.UnityAction OnContinueDeclined;
     public UnityEngine.Events.UnityAction OnContinueCompleted;
 
     /// <summary>
-    /// Runs on every activation, so the pulse starts each time Show turns the panel on.
+    /// Runs on every activation, so the pulse starts each time Show turns the panel on,
+    /// replacing any earlier pulse.
     /// </summary>
     void OnEnable()
     {
         TapToRestartMovement();
     }
 
+    void OnDisable()
+    {
+        StopTapToRestartPulse();
+    }
+
     void Start()
     {
+        // If the panel starts inactive, Start first runs after Show has turned it on;
+        // hiding it then would swallow the results.
+        if (showRequested)
+        {
+            return;
+        }
 
-        foreach (var element in uiElements)
-        {
-            element.localScale = Vector3.zero;
-        }
+        ResetElementScales();
 
         gameObject.SetActive(false);
     }
@@ -67,6 +81,7 @@
         {
             extraGemsVisual.SetActive(false);
         }
+        showRequested = true;
         gameObject.SetActive(true);
         highScoreText.text = highscore.ToString();
         currentScoreText.text = currentScore.ToString();
@@ -79,9 +94,11 @@
     public void TapToRestartMovement()
     {
         // Pulses the label's alpha between 1 and 0.4, 0.7 seconds each way, through
-        // OnTapToRestartUpdate called by name.
+        // OnTapToRestartUpdate called by name. Any running pulse is stopped first so
+        // repeated calls never leave competing pulses on the label.
+        StopTapToRestartPulse();
         iTween.ValueTo(tapToRestart.gameObject, iTween.Hash(
-           "name", "TaptoRestartIncrease",
+           "name", TapToRestartTweenName,
            "from", 1f,
            "to", 0.4f,
            "onupdate", "OnTapToRestartUpdate",
@@ -96,9 +113,19 @@
         tapToRestart.alpha = value;
     }
 
+    void StopTapToRestartPulse()
+    {
+        iTween.StopByName(tapToRestart.gameObject, TapToRestartTweenName);
+        tapToRestart.alpha = 1f;
+    }
+
     void CanvasOpening(float delay)
     {
         GetComponent<CanvasGroup>().alpha = 1f;
+
+        // Every opening starts from hidden elements, not only the first one after Start.
+        ResetElementScales();
+
         var delayGap = 0.05f;
 
         var popInTime = 0.1f;
@@ -109,6 +136,15 @@
         {
             PopElementIn(element.gameObject, popInTime, delay);
             delay += delayGap;
+        }
+    }
+
+    void ResetElementScales()
+    {
+        foreach (var element in uiElements)
+        {
+            iTween.Stop(element.gameObject, "scale");
+            element.localScale = Vector3.zero;
         }
     }
 
